The race has only one balance. Whoever builds the scene gets the same obstacle spacing, the same difficulty ramp and the same shield and wing times, which is hard on young or first-time players at a demo. Make it possible to ask for a gentler race when the scene is built: more room between obstacles, a slower rise in difficulty, longer shields and wings, rarer debuffs, and more frequent power-ups and energy packs. Speed, steering, booster times, prices and unlock thresholds stay as they are, and anyone who asks for nothing gets exactly today's race.

Build takes a release mode and a development state, and neither has any bearing on how hard the race is. The BalancingController prefab is set up by passing the Balancing method straight in, and that method writes one fixed set of numbers. The only way to get an easier race today is to change those numbers for everyone, which is the wrong tool for a demo with children in the morning and practised players in the afternoon.

The numbers that matter sit in two groups. The play values hold shield times of 4 to 10, wing times of 3 to 30, a step of 0.05 in obstacle speed per difficulty level and 100 nodes per level. The spawning values hold the distances between things on the track: obstacles 4 to 8 apart, down to a minimum of 2 at the end of the game, with debuffs, power-ups and energy packs all at 40 to 80. I infer from the names that these distances count along the track, so a larger number means fewer of that thing.

I add the choice as a third parameter of Build, a bool called relaxedRace that defaults to false. The program calls Scene.Build(mode, developmentState) with two arguments, and that call keeps compiling and keeps getting the standard race. Tying the gentler race to ReleaseMode would be shorter, but the mode already decides other things, such as whether the developer hotkeys exist, and someone may well want a gentle race in any mode.

A bool is enough because there are only two settings to choose between. A numeric factor looks more flexible, but it fits these values badly: some should grow, some should shrink, and the distances look like small whole numbers that would need rounding. Multiplying everything by one factor would also move debuffs and power-ups in the same direction, when a beginner needs fewer of the first and more of the second.

Inside Balancing I leave both initializers as they stand and follow each with a block that overwrites only the fields that differ. The standard numbers therefore remain readable in one piece, and the relaxed ones sit right below the values they replace. A second full initializer would repeat the lane change, portal and ramp distances, and the two copies would drift apart the first time someone tuned one of them.

For the play values, shields go to 6 to 15 and wings to 5 to 45. The speed step halves to 0.025 and the nodes per level double to 200. As an example, if the level rises once per full count of nodes, as the name suggests, then 400 nodes give four levels and 0.2 of added obstacle speed under the present numbers, against two levels and 0.05 with the relaxed ones. I keep booster times at 3 to 30, because a longer boost probably means a longer fast stretch, which is no help to a beginner. speedFactor and headMovementSensitivity are not touched either, so the board should still handle as it does in the standard race.

For spawning, the opening gap between obstacles goes from 4 to 8 up to 8 to 14, the regular gap to 6 to 12, and the end-game minimum from 2 to 4. Debuffs move out to 80 to 160, while power-ups and energy packs come in to 30 to 60. The race still tightens toward the end: the start becomes the most open, the middle is tighter, and the end-game minimum of 4 is still below the regular minimum of 6. It is simply wider throughout.

The edge I care about is the order within each pair. A random pick between a minimum and a maximum goes wrong if they cross, so both halves of every pair I touch are set together, and each minimum stays below its maximum. Lane changes, portals and ramps keep their distances: portals probably drive progress between worlds, and changing how often they come would alter more than difficulty.

The prefab line needs a small lambda so that the flag reaches Balancing, and the summaries of Build and Balancing should say what the flag does, since a caller has no other way to learn it. One thing still has to be checked: whether anything overwrites the balancing values after the prefab is instantiated, because that would undo the choice. If results are compared between players, someone should also decide whether a relaxed run counts the same.

A test should build the scene twice. With two arguments, the balancing prefab must carry the present numbers, for instance a mindistanceObs of 4 and a maxShieldTime of 10. With the flag set, it must carry 6 and 15, while maxBoosterTime stays at 30 and mindistancePortal at 40. A check that every minimum is below its maximum in both builds would protect later tuning of either set.

@@ -9,7 +9,13 @@
 public static partial class Scene
 {
     /// <summary>Builds the scene; the GameController starts on the first frame.</summary>
-    public static GameController Build(GameController.ReleaseMode mode, GameController.States developmentState)
+    /// <param name="mode">The release mode the GameController runs in.</param>
+    /// <param name="developmentState">The GameController's development state.</param>
+    /// <param name="relaxedRace">
+    /// Balances the race for young or first-time players; see Balancing for what differs. Left out, the race
+    /// has its standard balance.
+    /// </param>
+    public static GameController Build(GameController.ReleaseMode mode, GameController.States developmentState, bool relaxedRace = false)
     {
         // Layers 8 to 12 are named before Engine.Build runs, so any lookup by layer name made
         // while the scene is built already finds them.
@@ -32,7 +38,7 @@
             // Like the hotkeys, the frame-rate display is made directly under the controller
             // rather than as a prefab, so it is present in every mode.
             Make<HUDFps>("HUDFps", c.transform, f => f.style = new GUIStyle { fontSize = 24 });
-            c.balancingControllerPrefab = Prefab<BalancingController>("BalancingController", Balancing);
+            c.balancingControllerPrefab = Prefab<BalancingController>("BalancingController", b => Balancing(b, relaxedRace));
             // Analytics.StartMe passes gua, showDebugLogs (left false here) and sendMessages to
             // its message holder.
             c.analyticsPrefab = Prefab<Analytics>("Analytics", a =>
@@ -175,7 +181,11 @@
     }
 
     /// <summary>BalancingController's settings: module and board values, prices, the teams' unlock thresholds, and the race's play and spawning values.</summary>
-    static void Balancing(BalancingController b)
+    /// <remarks>
+    /// A relaxed race differs only in some play and spawning values, each overwritten right after the standard
+    /// ones are set. Module and board values, prices and thresholds are the same in both.
+    /// </remarks>
+    static void Balancing(BalancingController b, bool relaxedRace)
     {
         // Module levels 1 to 3 give the values 1, 2 and 3 for each of booster, shield and wing.
         b.moduleValues = new ModuleValues
@@ -202,6 +212,18 @@
             minShieldTime = 4, maxShieldTime = 10, minWingTime = 3, maxWingTime = 30, minBoosterTime = 3, maxBoosterTime = 30,
             obstacleMoveSpeedIncreasePerDifficulty = 0.05f, nodesForDifficultyIncrease = 100, headMovementSensitivity = 60,
         };
+        if (relaxedRace)
+        {
+            // Shields and wings last longer. Booster times, speed and steering stay standard, so the
+            // board handles the same in both races.
+            b.gamePlayValues.minShieldTime = 6;
+            b.gamePlayValues.maxShieldTime = 15;
+            b.gamePlayValues.minWingTime = 5;
+            b.gamePlayValues.maxWingTime = 45;
+            // Difficulty rises half as often, and each rise adds half as much obstacle speed.
+            b.gamePlayValues.obstacleMoveSpeedIncreasePerDifficulty = 0.025f;
+            b.gamePlayValues.nodesForDifficultyIncrease = 200;
+        }
         // Every min/max pair here has min below max. mindistanceObsEndGame has no max of its own.
         b.spawningValues = new SpawningValues
         {
@@ -210,6 +232,24 @@
             mindistanceRamp = 30, maxdistanceRamp = 60, mindistancePowerUp = 40, maxdistancePowerUp = 80,
             mindistanceDebuff = 40, maxdistanceDebuff = 80, mindistanceEnergyPack = 40, maxdistanceEnergyPack = 80,
         };
+        if (relaxedRace)
+        {
+            // Obstacles are further apart, still widest at the start and closest at the end. Both
+            // halves of a pair are always set together, so min stays below max.
+            b.spawningValues.mindistanceObsStartGame = 8;
+            b.spawningValues.maxdistanceObsStartGame = 14;
+            b.spawningValues.mindistanceObs = 6;
+            b.spawningValues.maxdistanceObs = 12;
+            b.spawningValues.mindistanceObsEndGame = 4;
+            // Debuffs come half as often, power-ups and energy packs more often. Lane changes,
+            // portals and ramps keep their standard distances.
+            b.spawningValues.mindistanceDebuff = 80;
+            b.spawningValues.maxdistanceDebuff = 160;
+            b.spawningValues.mindistancePowerUp = 30;
+            b.spawningValues.maxdistancePowerUp = 60;
+            b.spawningValues.mindistanceEnergyPack = 30;
+            b.spawningValues.maxdistanceEnergyPack = 60;
+        }
     }
 
     static void KillSwitch(KillSwitchStateObjects o)
